The project-per-entity screen repeats several of its own rules. The result collection is created and hooked to the command refresh in two places, the rule that a blank id counts as no id is written out twice, and the screen's title text appears as separate literals that must stay in step. Filling the status choices and cleaning up also take more steps than they need. Please give each rule a single home and simplify those steps. Texts, search arguments and export results must stay as they are. The status list should be announced once, already filled.

The result collection matters most here. Refresh creates an EntProjectPerEntityCollectionViewModel and hooks RaiseCommandChanges onto its OnRefreshComplete. Search does the same thing again when ProjectPerEntityDetail is null. The two copies agree today, and the comment in Search even promises that the rebuilt collection has the same wiring as the one from Refresh, but nothing except the comment enforces it.

If someone later adds a second hook or another constructor argument in Refresh and misses Search, the screen behaves differently only after a rebuild. That path is rare, so the difference would be hard to notice. One method, CreateProjectPerEntityDetail, that returns a ready collection makes the promise hold by construction, and both callers shrink to an assignment.

Inside that method I use the += operator in place of the explicit Delegate.Combine with its cast. For an Action the two mean the same: the new handler goes after whatever is already assigned, and a null starting value is fine. The present code already reads and assigns OnRefreshComplete with an Action value from outside the collection, so it is not an event, and compound assignment should work just as well. The comment about appending instead of replacing is still worth keeping, so it moves along with the hook.

There is a small shift in order. Now the collection is published through the property first and hooked afterwards; in Refresh the company lookup is even created in between. With the factory method the handler is attached before the property announces the new object. Anyone reacting to that announcement gets a collection that is already wired, which is at least as good. I still create the company lookup after the collection, as Refresh does now.

The second repeated rule is that a blank id means no id. AccountingCompany_SelectionChanged tests for a null item and a whitespace id, then assigns either the id or null to CoyId. Search applies the same test to SelectedStatus and its Identifier, then assigns either a one-element list or null. A small NullIfBlank helper, combined with the null-conditional operator, states the rule once and lets both callers read as a single thought.

Take a selected company whose AccountingCompanyId is "C1". Today the first branch sets CoyId to "C1"; with the helper, NullIfBlank("C1") returns "C1" and CoyId gets the same value. With an id of three spaces, today's else branch gives null, and the helper gives null too. With no selected item, the null-conditional access yields null, which the helper passes back as null. The id is never trimmed in either form, so " C1 " stays " C1 ".

The status side works the same way. An Identifier of "A" gives a list holding just "A" before and after. A null SelectedStatus or an Identifier of "" gives a null Status before and after. I keep null instead of an empty list on purpose: the collection probably treats null as no status restriction, and an empty list could mean something else to whatever sits behind it.

The title is the third repetition. The constructor passes "Project Per Entity" twice to the base class, and the export wraps the same literal in a string.Format call that has nothing to format. A private constant serves all of these. A constant, not a static field, also makes it obvious that the value is usable in the constructor's base call. On a machine whose short date reads 01/02/2024, the export's base name is "Project Per Entity 01-02-2024" today and is the same afterwards, because the format string and the slash replacement do not change.

In the same stretch of the export, the column list goes through Select(c => c), which hands every element back untouched. OfType followed by ToList gives the same columns in the same order and with the same element type, so the workbook builder receives an equal argument. I leave the rest of the export alone. Pulling the stream handling out into its own method is tempting, but it happens only once here, so that would be moving code about without taking any repetition away.

The status choices are the one place where a careful observer can see a difference. Refresh now assigns an empty List<Lookup> to Status, which raises the change notification, and then adds entries to a list that cannot announce additions. A binding that reacts to the notification meets an empty list and probably shows the entries only because it draws later. Building the list first and assigning it once means the notification comes with every choice present. The Lookup variable inside the loop is also called lastNavigationpage, which has nothing to do with a status, and that name disappears.

The contents of the list do not change. Enum.GetValues still sets the order, each member still gives one Lookup, and Identifier and Description still come from GetKeyValue and GetDescription. If one of those calls threw, Status would keep its earlier value instead of holding a partly filled list; the exception itself would leave Refresh just as it does now.

Cleanup has the same kind of excess. It tests _selectedStatus for null only to set it to null, and it wraps each child in a block whose sole purpose is to skip a call on null. Null-conditional calls followed by plain assignments do exactly that. The order stays: company lookup, result collection, selected status, status list, then the cached commands and the base cleanup. A second Cleanup still finds only nulls and makes no child calls.

The public surface has to hold still. The view model is registered together with its view when the module starts, so the class name and the parameterless constructor stay as they are, and no public property changes its type or name. Everything new is private. The helpers that need no instance state are static, which makes it plain that they cannot touch the screen.

A test should pin down the results, not the helpers. After Refresh, Status should hold one entry per EntityProjectStatus member in enum order, and a listener on the property should see a filled list at its first notification. Choosing a company with a blank id should leave CoyId null. A search with a status of "A" should hand the collection a single "A", and one with no status should hand it null. The rebuilt collection after Cleanup also deserves a case that checks that its completion callback reaches RaiseCommandChanges, though whether a search can get that far depends on the validation rules surviving the base cleanup, which still has to be checked.

@@ -31,6 +31,12 @@
     public class EntViewProjectForEntityViewModel : BaseNavigationViewModel
     {
         #region Private Member Variables
+        /// <summary>
+        /// Passed to the base class for the screen, and reused as the workbook header and as the
+        /// start of the export's file name.
+        /// </summary>
+        private const string ProjectPerEntityTitle = "Project Per Entity";
+
         private AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         /// <summary>
         /// Set only by AccountingCompany_SelectionChanged; it is null when the selection is cleared
@@ -110,34 +116,58 @@
         #endregion
 
         #region Constructors
-        public EntViewProjectForEntityViewModel() : base("Project Per Entity", "Project Per Entity", new ResourceIcon("ActivateReportGeometry")) { }
+        public EntViewProjectForEntityViewModel() : base(ProjectPerEntityTitle, ProjectPerEntityTitle, new ResourceIcon("ActivateReportGeometry")) { }
         #endregion
 
         #region Refresh
         protected override void Refresh(object parameter)
         {
-            Status = new List<Lookup>();
-
-            // Each enum member becomes one Lookup, with its key value as Identifier and its
-            // description as the shown text, in the order Enum.GetValues returns them.
-            foreach (var item in Enum.GetValues(typeof(EntityProjectStatus)).OfType<EntityProjectStatus>())
-            {
-                Lookup lastNavigationpage = new Lookup();
-                lastNavigationpage.Identifier = item.GetKeyValue();
-                lastNavigationpage.Description = item.GetDescription();
-                Status.Add(lastNavigationpage);
-            }
-
-            ProjectPerEntityDetail = new EntProjectPerEntityCollectionViewModel(this.NavigationContext);
+            Status = CreateStatusChoices();
+            ProjectPerEntityDetail = CreateProjectPerEntityDetail();
             AccountingCompanyLookup = new AccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompany_SelectionChanged);
-            // Delegate.Combine appends RaiseCommandChanges to any handler already assigned instead
-            // of replacing it, so after each reload the export and clear-filter commands re-check
-            // whether there are rows.
-            this.ProjectPerEntityDetail.OnRefreshComplete = (Action)Delegate.Combine(this.ProjectPerEntityDetail.OnRefreshComplete, new Action(this.RaiseCommandChanges));
 
             // The CoyId rule is registered here, so Search can only succeed after Refresh has run.
             CreateValidationRules();
             base.Refresh(parameter);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds one Lookup per EntityProjectStatus member, with its key value as Identifier and
+        /// its description as the shown text, in the order Enum.GetValues returns them.
+        /// </summary>
+        private static List<Lookup> CreateStatusChoices()
+        {
+            return Enum.GetValues(typeof(EntityProjectStatus))
+                .OfType<EntityProjectStatus>()
+                .Select(status => new Lookup
+                {
+                    Identifier = status.GetKeyValue(),
+                    Description = status.GetDescription()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the result collection already wired to this screen. Refresh and Search both use
+        /// it, so a rebuilt collection behaves like the first one.
+        /// </summary>
+        private EntProjectPerEntityCollectionViewModel CreateProjectPerEntityDetail()
+        {
+            var detail = new EntProjectPerEntityCollectionViewModel(NavigationContext);
+            // The handler is appended to any already assigned instead of replacing it, so after
+            // each reload the export and clear-filter commands re-check whether there are rows.
+            detail.OnRefreshComplete += RaiseCommandChanges;
+            return detail;
+        }
+
+        /// <summary>
+        /// Treats an empty or whitespace id the same as no id at all.
+        /// </summary>
+        private static string NullIfBlank(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
         #endregion
 
@@ -171,18 +201,17 @@
 
         private async Task ExportAsync(VGridView dataGrid)
         {
-            string header = string.Format("Project Per Entity");
             // The file name carries the current date in the local short date format, e.g. "Project
             // Per Entity 01-02-2024", and the extension from the provider is appended below.
-            string fileName = string.Format("{0} {1}", header, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"));
+            string fileName = string.Format("{0} {1}", ProjectPerEntityTitle, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"));
 
             var formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
             var stream = new System.IO.MemoryStream();
             // Only bound columns are passed to the workbook builder, so columns of any other kind
             // do not appear in the file.
-            var columns = dataGrid.Columns.OfType<Telerik.Windows.Controls.GridViewBoundColumnBase>().Select(c => c).ToList();
-
-            var workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, columns);
+            var columns = dataGrid.Columns.OfType<Telerik.Windows.Controls.GridViewBoundColumnBase>().ToList();
+
+            var workbook = ExportGridHelper.CreateWorkbook(dataGrid, ProjectPerEntityTitle, columns);
             formatProvider.Export(workbook, stream);
             // The stream is rewound after writing, so the document service reads the workbook from
             // its first byte.
@@ -221,15 +250,8 @@
         #region Events
         private void AccountingCompany_SelectionChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
-            // A whitespace id is treated the same as no selection.
-            if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId))
-            {
-                CoyId = selectedItem.AccountingCompanyId;
-            }
-            else
-            {
-                CoyId = null;
-            }
+            // A cleared selection and a blank id both leave CoyId null.
+            CoyId = NullIfBlank(selectedItem?.AccountingCompanyId);
         }
         #endregion
 
@@ -253,21 +275,14 @@
                 // completion wiring that Refresh uses.
                 if (this.ProjectPerEntityDetail == null)
                 {
-                    this.ProjectPerEntityDetail = new EntProjectPerEntityCollectionViewModel(this.NavigationContext);
-                    this.ProjectPerEntityDetail.OnRefreshComplete = (Action)Delegate.Combine(this.ProjectPerEntityDetail.OnRefreshComplete, new Action(this.RaiseCommandChanges));
+                    this.ProjectPerEntityDetail = CreateProjectPerEntityDetail();
                 }
 
                 ProjectPerEntityDetail.CoyId = CoyId;
                 // For example, a status with Identifier "A" sends the one-element list {"A"}; no
                 // selection or a blank identifier sends null.
-                if (SelectedStatus != null && !string.IsNullOrWhiteSpace(SelectedStatus.Identifier))
-                {
-                    ProjectPerEntityDetail.Status = new List<string> { SelectedStatus.Identifier };
-                }
-                else
-                {
-                    ProjectPerEntityDetail.Status = null;
-                }
+                string statusId = NullIfBlank(SelectedStatus?.Identifier);
+                ProjectPerEntityDetail.Status = statusId == null ? null : new List<string> { statusId };
                 ProjectPerEntityDetail.Refresh();
             }
         }
@@ -302,28 +317,15 @@
         {
             // Child view models are cleaned up and released before the lists and cached commands
             // are dropped and the base cleanup runs.
-            if (_accountingCompanyLookup != null)
-            {
-                _accountingCompanyLookup.Cleanup();
-                _accountingCompanyLookup = null;
-            }
-
-            if (_projectPerEntityDetail != null)
-            {
-                _projectPerEntityDetail.Cleanup();
-                _projectPerEntityDetail = null;
-            }
-
-            if (_selectedStatus != null)
-            {
-                _selectedStatus = null;
-            }
-
-            if (_status != null)
-            {
-                _status.Clear();
-                _status = null;
-            }
+            _accountingCompanyLookup?.Cleanup();
+            _accountingCompanyLookup = null;
+
+            _projectPerEntityDetail?.Cleanup();
+            _projectPerEntityDetail = null;
+
+            _selectedStatus = null;
+            _status?.Clear();
+            _status = null;
 
             _clearFilterCommand = null;
             _searchCommand = null;
